IfcTendon spells out its eight own attributes, PredefinedType through MinCurvatureRadius, twice for comparison and twice for hashing. The shallow and deep variants carry the same list, and nothing keeps the copies in step. If one copy is changed and the other forgotten, two tendons could count as equal in one check and different in the other, or the two hashes could cover different attributes. Each rule should be stated once and serve both the shallow and the deep variant. Every comparison result and every hash value must stay exactly as it is today.

The tendon's own attributes are one enum, PredefinedType, and seven doubles running from NominalDiameter to MinCurvatureRadius. SameContent compares all eight with a row of inequality checks, and DeepEquals has the same row, character for character. The hashing side has the same shape: ComputeContentHash and DeepHash both feed the enum's data flag, then its value if there is one, then the seven doubles in the same order. So two rules exist in two copies each.

None of this is wrong today. The copies agree, and I find no attribute missing from either side. The weakness is that the agreement rests on care alone. The comment in SameContent says that every attribute feeding ComputeContentHash is checked there, and nothing backs that up except eight lines matching another eight lines some way off. Someone who changes how AnchorageSlip is compared has to remember to do it in both places, and a miss compiles without complaint.

The duplication is confined to a clear group. The inherited references, such as Tag and SteelGrade, are genuinely treated differently by the two variants: the shallow ones use the entries as they stand, while the deep ones go through ImportDeepComparison with a database and the add-on maps. The eight tendon attributes need none of that, as the comment in DeepEquals says about non-reference attributes. That is where I draw the line, and the reference checks stay where they are.

For comparison I want a private instance method, SameTendonAttributes, that takes the other tendon and runs the eight checks in their present order. Both callers already hold a typed variable named other at that point, so the method can take an IfcTendon and needs no type test or null check of its own. Each caller then asks one question and returns false if the answer is no, which is the form the surrounding checks already have.

For hashing, an instance method would be the obvious counterpart, but it does not fit. ComputeContentHash works from parameters, predefinedType_10 to minCurvatureRadius_17, and probably runs before any tendon field is assigned, since its result is passed along during construction. A method reading the fields would then hash unset entries. So AddTendonAttributes is static and takes the hasher plus the eight entries. DeepHash passes its fields and ComputeContentHash passes its parameters. The signature is long, but it is honest about what is hashed.

I also consider having DeepEquals call SameContent, and reject it. SameContent compares Name, Tag, SteelGrade and the other references by their raw entries, so two tendons from different databases whose references carry different ids would fail there even when the referenced records match. Likewise DeepHash cannot simply mix in the stored content hash, because that hash covers raw references. Sharing only the attributes that both variants treat alike is the largest step that leaves the results alone.

The hash deserves the most care, because a CRC depends on the order of its input. The shared method therefore keeps the exact sequence: one byte for predefinedType.Data, one byte for the value only when the flag is DataEntry.Value, then diameter, area, force, prestress, friction, slip and curvature radius. Both callers invoke it right after SteelGrade, where their own sequences start now. What follows also stays put: ComputeContentHash goes on to read Inverse, and DeepHash goes on to the add-on lookup.

One thing to confirm is that passing the hasher to another method still updates the caller's object. The present code already relies on this, since ImportIO.Add and ImportDeepComparison.AddDeepHash both receive hasher as a plain argument and the caller reads the result afterwards. AddTendonAttributes receives it in the same way, so it adds no new assumption.

Take two tendons that agree on everything except NominalDiameter, 12.5 on one and 15.7 on the other. Under the present lines SameContent passes PredefinedType, stops at the diameter check and returns false, and DeepEquals does the same at its own copy. Under the new lines both call SameTendonAttributes, which passes PredefinedType, returns false at the diameter, and each caller returns false. If both diameters are 12.5 and the rest matches, SameContent returns true as before, and DeepEquals moves on to the add-on lists as before.

For hashing, take a tendon whose PredefinedType has a flag other than Value. At present both methods add a single byte for the flag and skip the value, so whatever enum value sits in the entry has no influence. The shared method has the same condition, so again one byte goes in, followed by the seven doubles. With the flag set to Value, two bytes go in, as now. The comment explaining this belongs with the code it describes, so it moves into AddTendonAttributes, and DeepHash gains the explanation it lacks today.

Nothing changes for callers. Both new methods are private, and the public fields keep their names and types. The conversion code that reads entity2x3.NominalDiameter and its neighbours, and the code that takes values such as tendonAnchor.TensionForce.Value for property tables, only touch those fields. The comments around the touched places stay true, including the one in SameContent about matching ComputeContentHash, which now holds through the two shared methods.

A test should pin the results rather than the structure. It should record the content hash and the deep hash of a fixed tendon beforehand and require the same numbers afterwards, once with PredefinedType set and once unset. For comparison, it should vary each of the eight attributes in turn and require both SameContent and DeepEquals to return false every time, plus one fully matching pair where both return true. That covers a dropped attribute as well as two arguments swapped in the long call, which the compiler would accept because seven of them share a type.

@@ -198,6 +198,24 @@
 			return true;
 		}
 		/// <summary>
+		/// Compares the eight attributes that the tendon adds to its base class. They hold plain
+		/// values, so the result does not depend on either database, and SameContent and
+		/// DeepEquals share this one list. An attribute checked here should also be hashed in
+		/// AddTendonAttributes.
+		/// </summary>
+		private bool SameTendonAttributes(IfcTendon other) {
+			if (PredefinedType != other.PredefinedType) { return false; }
+			if (NominalDiameter != other.NominalDiameter) { return false; }
+			if (CrossSectionArea != other.CrossSectionArea) { return false; }
+			if (TensionForce != other.TensionForce) { return false; }
+			if (PreStress != other.PreStress) { return false; }
+			if (FrictionCoefficient != other.FrictionCoefficient) { return false; }
+			if (AnchorageSlip != other.AnchorageSlip) { return false; }
+			if (MinCurvatureRadius != other.MinCurvatureRadius) { return false; }
+
+			return true;
+		}
+		/// <summary>
 		/// Compares the stored entries directly, so two tendons that point at distinct but
 		/// identical records in different databases count as different here; DeepEquals covers that
 		/// case.
@@ -214,14 +232,7 @@
 			if (SteelGrade != other.SteelGrade) { return false; }
 			// Every attribute that feeds ComputeContentHash is checked here, and GlobalId and
 			// OwnerHistory are left out of both.
-			if (PredefinedType != other.PredefinedType) { return false; }
-			if (NominalDiameter != other.NominalDiameter) { return false; }
-			if (CrossSectionArea != other.CrossSectionArea) { return false; }
-			if (TensionForce != other.TensionForce) { return false; }
-			if (PreStress != other.PreStress) { return false; }
-			if (FrictionCoefficient != other.FrictionCoefficient) { return false; }
-			if (AnchorageSlip != other.AnchorageSlip) { return false; }
-			if (MinCurvatureRadius != other.MinCurvatureRadius) { return false; }
+			if (!SameTendonAttributes(other)) { return false; }
 
 			return true;
 		}
@@ -238,26 +249,35 @@
 			ImportIO.Add(hasher, representation_7);
 			ImportIO.Add(hasher, tag_8);
 			ImportIO.Add(hasher, steelGrade_9);
+			AddTendonAttributes(hasher, predefinedType_10, nominalDiameter_11, crossSectionArea_12, tensionForce_13, preStress_14, frictionCoefficient_15, anchorageSlip_16, minCurvatureRadius_17);
+			// The CRC result is read through Inverse, and DeepHash below finishes the same way.
+			return hasher.Inverse;
+		}
+		/// <summary>
+		/// A tendon is never attached as an add-on to another record, so the list is always empty.
+		/// </summary>
+		public override IEnumerable<IfcId> AddOnTo() {
+			return Enumerable.Empty<IfcId>();
+		}
+		/// <summary>
+		/// Feeds the eight attributes that the tendon adds to its base class into hasher, for both
+		/// ComputeContentHash and DeepHash. It is static and takes the entries as arguments,
+		/// because the content hash is computed before any tendon field is assigned. The order is
+		/// part of the hash, so changing it changes both results.
+		/// </summary>
+		private static void AddTendonAttributes(Crc32 hasher, Entry<IfcTendonTypeEnum> predefinedType, Entry<double> nominalDiameter, Entry<double> crossSectionArea, Entry<double> tensionForce, Entry<double> preStress, Entry<double> frictionCoefficient, Entry<double> anchorageSlip, Entry<double> minCurvatureRadius) {
 			// The enum goes in as one byte for its data flag, plus one byte for its value only
 			// when the flag is Value. So two non-Value entries hash the same whatever value they
 			// hold.
-			hasher.Add((byte)predefinedType_10.Data);
-			if (predefinedType_10.Data == DataEntry.Value) { hasher.Add((byte)predefinedType_10.Value); }
-			ImportIO.Add(hasher, nominalDiameter_11);
-			ImportIO.Add(hasher, crossSectionArea_12);
-			ImportIO.Add(hasher, tensionForce_13);
-			ImportIO.Add(hasher, preStress_14);
-			ImportIO.Add(hasher, frictionCoefficient_15);
-			ImportIO.Add(hasher, anchorageSlip_16);
-			ImportIO.Add(hasher, minCurvatureRadius_17);
-			// The CRC result is read through Inverse, and DeepHash below finishes the same way.
-			return hasher.Inverse;
-		}
-		/// <summary>
-		/// A tendon is never attached as an add-on to another record, so the list is always empty.
-		/// </summary>
-		public override IEnumerable<IfcId> AddOnTo() {
-			return Enumerable.Empty<IfcId>();
+			hasher.Add((byte)predefinedType.Data);
+			if (predefinedType.Data == DataEntry.Value) { hasher.Add((byte)predefinedType.Value); }
+			ImportIO.Add(hasher, nominalDiameter);
+			ImportIO.Add(hasher, crossSectionArea);
+			ImportIO.Add(hasher, tensionForce);
+			ImportIO.Add(hasher, preStress);
+			ImportIO.Add(hasher, frictionCoefficient);
+			ImportIO.Add(hasher, anchorageSlip);
+			ImportIO.Add(hasher, minCurvatureRadius);
 		}
 		/// <summary>
 		/// Reference fields are hashed by what they resolve to in Database, not by raw id, while
@@ -275,15 +295,7 @@
 			ImportDeepComparison.AddDeepHash(hasher, (IfcDataStorage)Database, Representation, addOns);
 			ImportDeepComparison.AddDeepHash(hasher, (IfcDataStorage)Database, Tag, addOns);
 			ImportDeepComparison.AddDeepHash(hasher, (IfcDataStorage)Database, SteelGrade, addOns);
-			hasher.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value) { hasher.Add((byte)PredefinedType.Value); }
-			ImportIO.Add(hasher, NominalDiameter);
-			ImportIO.Add(hasher, CrossSectionArea);
-			ImportIO.Add(hasher, TensionForce);
-			ImportIO.Add(hasher, PreStress);
-			ImportIO.Add(hasher, FrictionCoefficient);
-			ImportIO.Add(hasher, AnchorageSlip);
-			ImportIO.Add(hasher, MinCurvatureRadius);
+			AddTendonAttributes(hasher, PredefinedType, NominalDiameter, CrossSectionArea, TensionForce, PreStress, FrictionCoefficient, AnchorageSlip, MinCurvatureRadius);
 			// The add-on list for this record is looked up by its own id and is null when addOns
 			// is null or has no entry for it.
 			List<IfcId> thisAddOns = ( addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> itemsThisAddOns) ) ? itemsThisAddOns : null;
@@ -309,14 +321,7 @@
 			if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Tag, thisAddOns, (IfcDataStorage)other.Database, other.Tag, itemAddOns)) { return false; }
 			if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, SteelGrade, thisAddOns, (IfcDataStorage)other.Database, other.SteelGrade, itemAddOns)) { return false; }
 			// Non-reference attributes need no database and are compared directly.
-			if (PredefinedType != other.PredefinedType) { return false; }
-			if (NominalDiameter != other.NominalDiameter) { return false; }
-			if (CrossSectionArea != other.CrossSectionArea) { return false; }
-			if (TensionForce != other.TensionForce) { return false; }
-			if (PreStress != other.PreStress) { return false; }
-			if (FrictionCoefficient != other.FrictionCoefficient) { return false; }
-			if (AnchorageSlip != other.AnchorageSlip) { return false; }
-			if (MinCurvatureRadius != other.MinCurvatureRadius) { return false; }
+			if (!SameTendonAttributes(other)) { return false; }
 			// The add-on lists are looked up separately in each side's map by that side's own id,
 			// and either may be null.
 			List<IfcId> itemsThisAddOns = ( thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisItemThisAddons) ) ? thisItemThisAddons : null;
